Presenting a frame costs the same however little is on the canvas. Every layer that has ever been selected is walked and wiped pixel by pixel across the whole canvas on each Display, even when nothing was drawn on it, so each extra layer number a screen uses makes every later frame slower. Composing and clearing should depend on what was actually drawn since the previous Display, and untouched layers should cost next to nothing. The picture must stay exactly the same, including blending, layer order and clearing between frames, and callers should not have to change anything.

Display starts by clearing the whole of composed. Then, for each layer in layers.Values, it runs a loop over composed.Length, tests the alpha of every pixel, blends the ones above zero, and finally clears the whole layer array. Nothing in that loop knows whether the layer was touched. A layer holding one small icon and a layer holding nothing take the same walk as a full background.

The number of layers only grows in normal use. lset creates a canvas-sized array the first time it meets a number and adds it to layers, and Display clears the arrays but keeps them. So a screen that once used a high layer for a popup keeps paying for it on every later frame. Callers do switch layers and read the current one back with lget, so several layers in play is an ordinary situation.

To put values on it, I take a 320 by 240 canvas, which is 76,800 pixels, and an opaque 16 by 16 sprite that fills columns 12 to 27 of canvas rows 15 to 30 on some layer. Under the present lines that layer costs 76,800 alpha tests and a clear of 76,800 colours, for 256 pixels of content. An empty layer next to it costs exactly the same again. The result is right; only the work is out of proportion.

The missing piece is a record of where pixels were written. Draw is where it can be gathered: the line that blends c into canvas has both the row and the column in hand. I want the layers and composed to be the same kind of object, one that holds the pixels together with that record, because both need the same two operations: being cleared cheaply and being walked cheaply. That is the Surface class, and the blending loop and the clear move into it from Display.

The first shape that comes to mind for the record is one bounding rectangle per layer. It is the smallest to write, but it fits this kind of screen badly. The HUD places things at different edges of the canvas, and one item near the top left and another near the bottom right stretch a single rectangle over nearly everything. A span per row avoids most of that: the rows between the two items stay empty and are passed over with a comparison. Two items in the same row still share one span, so columns 12 to 27 and 300 to 315 together become 12 to 315. That visits some clear pixels in between, which is harmless because the alpha test is still there.

A list of drawn rectangles would be tighter still, but overlapping draws would then be composed twice. With translucent pixels that changes the colour, so the list would need merging, and the gain does not justify it. Skipping only the layers that are completely empty would be simpler than spans, but it leaves the lone icon paying for the whole canvas, which is the commoner half of the problem.

The rule that makes this safe is that every pixel outside a row's span is clear. It holds for a new Surface, since the array starts zeroed and all spans are empty. Draw keeps it by marking every column it blends. Clear keeps it by wiping the span before resetting it. Given the rule, the pixels Display no longer looks at are ones whose alpha is zero, and the present loop already ignores those.

composed needs the same care as the layers. It carries last frame's picture into the next Display, so its own spans must cover everything composed into it. Compose therefore marks the upper surface's span on the receiving one before blending. The Clear at the top of Display then wipes precisely last frame's area, and something drawn once and not drawn again disappears on the next Display as it does now.

In Draw I gather the first and last drawn column of each row in locals and mark once after the inner loop, rather than widening the span on every pixel. Fully transparent source pixels still hit the continue before any of this, so a cell with empty margins marks only its visible part, and a row with no visible pixel marks nothing. The initial values matter: first starts at width and last at 0, so a row that draws nothing gives a range Mark ignores. Starting them at right and left looks natural but is wrong when right lies below left, because the inner loop then makes no turn and the pair reads as a valid range of columns that were never drawn.

For the example sprite the new lines do the following. Canvas row 15 is texture row 224 and canvas row 30 is texture row 209, so texture rows 209 to 224 each get the span 12 to 28, the end being exclusive. Compose reads 256 pixels of that layer and Clear wipes 256. The empty layer beside it costs 240 row checks in each of the two and touches no pixel. The colours that reach frame are the same ones as today.

Over gets one small shortcut for the same purpose. When top.a is 1, the present formula gives an alpha of 1 and a colour of top times 1 plus under times 0, divided by 1, which is top itself. Returning top straight away gives the identical value without the arithmetic. I compare with exactly 1 so that nothing else takes that path. There is a similar temptation for a clear under, but there the formula multiplies and then divides by top.a, which can round differently, so I leave that case to the formula.

The upload stays whole: SetPixels receives the full composed array, then Apply and Blit run as before. Uploading only part of it needs a separate block of colours, and skipping the upload on quiet frames would need certainty that nobody else writes to rt. Both are separate questions. A screen that paints a full background gains little for that one layer, since its spans cover everything, but the other layers still gain.

A Surface takes its size when it is created, as the arrays do now. rt, composed and frame are all sized in Awake, so changing width or height later is already unsupported, and this does not alter that. The public methods keep their signatures, and lset still hands out the same surface for the same number.

A test should pin the picture rather than the cost. It should draw at two opposite corners on different layers and compare every pixel with the expected blend, call Display a second time with nothing drawn and expect a clear result, and draw a sprite partly and then wholly outside each edge. A translucent sprite over an opaque one, and two sprites in the same row with a gap between them, cover blending and the widened span. Drawing on a high layer, presenting, and then drawing only on layer 0 would catch a leftover from a span reset too early.

@@ -21,17 +21,18 @@
 
     IMiniRenderable renderable;
     sFancyText fancyText;
-    // Each layer holds width x height pixels in texture order, so the canvas's top row is last.
-    SortedDictionary<int, Color[]> layers = new SortedDictionary<int, Color[]>();
-    Color[] canvas;
+    // Layers are made by lset on first use and kept. Display clears them but never removes one.
+    SortedDictionary<int, Surface> layers = new SortedDictionary<int, Surface>();
+    Surface canvas;
     int layer;
-    Color[] composed;
+    // The last presented frame, until the next Display clears it.
+    Surface composed;
     Texture2D frame;
 
     void Awake()
     {
         rt = new RenderTexture(width, height, 0);
-        composed = new Color[width * height];
+        composed = new Surface(width, height);
         frame = new Texture2D(width, height);
         lset(0);
     }
@@ -154,7 +155,7 @@
         this.layer = layer;
         if (!layers.TryGetValue(layer, out canvas))
         {
-            canvas = new Color[width * height];
+            canvas = new Surface(width, height);
             layers.Add(layer, canvas);
         }
     }
@@ -165,24 +166,113 @@
     }
 
     /// <summary>
-    /// Presents the frame: the layers are composed into rt, lowest first, and then cleared.
+    /// Presents the frame: the layers are composed into rt, lowest first, and then cleared. Only
+    /// what was drawn since the last call is composed, so a layer left empty costs next to nothing.
     /// </summary>
     public void Display()
     {
-        System.Array.Clear(composed, 0, composed.Length);
-        foreach (Color[] l in layers.Values)
-        {
-            for (int i = 0; i < composed.Length; i++)
-            {
-                if (l[i].a > 0)
-                    composed[i] = Over(l[i], composed[i]);
-            }
-            System.Array.Clear(l, 0, l.Length);
-        }
-
-        frame.SetPixels(composed);
+        composed.Clear();
+        foreach (Surface l in layers.Values)
+        {
+            composed.Compose(l);
+            l.Clear();
+        }
+
+        frame.SetPixels(composed.pixels);
         frame.Apply();
         Graphics.Blit(frame, rt);
+    }
+
+    /// <summary>
+    /// A canvas-sized block of pixels in texture order, so the canvas's top row is last. Each row
+    /// keeps the span of columns drawn since the last Clear, and every pixel outside the spans is
+    /// clear. Composing and clearing visit the spans only.
+    /// </summary>
+    class Surface
+    {
+        public readonly Color[] pixels;
+        readonly int width;
+        // A row's span runs from its start up to, but not including, its end. The two are equal
+        // while the row is empty.
+        readonly int[] starts;
+        readonly int[] ends;
+
+        public Surface(int width, int height)
+        {
+            this.width = width;
+            pixels = new Color[width * height];
+            starts = new int[height];
+            ends = new int[height];
+        }
+
+        /// <summary>
+        /// Draws one pixel over what is there. The caller has to Mark the column as well, which
+        /// Draw does once for a whole row.
+        /// </summary>
+        public void Blend(int row, int column, Color c)
+        {
+            int i = row * width + column;
+            pixels[i] = Over(c, pixels[i]);
+        }
+
+        /// <summary>
+        /// Widens the row's span to take in the columns from start up to end. A range that holds no
+        /// column changes nothing.
+        /// </summary>
+        public void Mark(int row, int start, int end)
+        {
+            if (start >= end)
+                return;
+
+            if (starts[row] == ends[row])
+            {
+                starts[row] = start;
+                ends[row] = end;
+                return;
+            }
+
+            starts[row] = Mathf.Min(starts[row], start);
+            ends[row] = Mathf.Max(ends[row], end);
+        }
+
+        /// <summary>
+        /// Draws another surface of the same size over this one.
+        /// </summary>
+        public void Compose(Surface upper)
+        {
+            for (int row = 0; row < starts.Length; row++)
+            {
+                int start = upper.starts[row];
+                int end = upper.ends[row];
+                if (start == end)
+                    continue;
+
+                Mark(row, start, end);
+                for (int column = start; column < end; column++)
+                {
+                    // A span can hold gaps between the sprites of its row.
+                    Color c = upper.pixels[row * width + column];
+                    if (c.a > 0)
+                        Blend(row, column, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every pixel clear again and every span empty.
+        /// </summary>
+        public void Clear()
+        {
+            for (int row = 0; row < starts.Length; row++)
+            {
+                if (starts[row] == ends[row])
+                    continue;
+
+                System.Array.Clear(pixels, row * width + starts[row], ends[row] - starts[row]);
+                starts[row] = 0;
+                ends[row] = 0;
+            }
+        }
     }
 
     void Draw(Texture sheet, float sx, float sy, float x, float y, float w, float h, bool flip, bool snap, float dw, float dh)
@@ -205,6 +295,11 @@
         {
             // Sheets count rows from the top, textures from the bottom.
             int row = source.height - 1 - Mathf.FloorToInt(sy + (py + 0.5f - y) * h / dh);
+            int canvasRow = height - 1 - py;
+            // The columns drawn in this row, from first up to last. Until one is drawn the range
+            // holds none, and Mark ignores it.
+            int first = width;
+            int last = 0;
             for (int px = left; px < right; px++)
             {
                 float u = (px + 0.5f - x) * w / dw;
@@ -213,9 +308,11 @@
                 if (c.a <= 0)
                     continue;
 
-                int i = (height - 1 - py) * width + px;
-                canvas[i] = Over(c, canvas[i]);
-            }
+                canvas.Blend(canvasRow, px, c);
+                first = Mathf.Min(first, px);
+                last = px + 1;
+            }
+            canvas.Mark(canvasRow, first, last);
         }
     }
 
@@ -224,6 +321,10 @@
     /// </summary>
     static Color Over(Color top, Color under)
     {
+        // An opaque pixel hides what is under it; the blend below would give top unchanged.
+        if (top.a == 1)
+            return top;
+
         float a = top.a + under.a * (1 - top.a);
         Color c = (top * top.a + under * (under.a * (1 - top.a))) / a;
         c.a = a;
